The tests for the "Weitere Funktionen" screens each check one screen in one pass, so several plain consequences of what those screens save go unchecked. Nothing shows that a corrected inventory date can still be saved after a refusal, or that picking INV-HAUPT again after INV-FIL frees the location field. Nothing shows that a barcode assigned here is understood by the order suggestion, or that a saved main location appears when the screen is reopened. An article without a main location that is given one is also unchecked. These cases should be covered, because each is a way a regression could slip through.

Each existing test runs one screen through `Weitere`. The helper logs MAYER in, opens fMain2, presses one button and works in the form that opens. It requires every queued dialog answer to be used, and it can then ask goods receipt for an article. Between `NeuerStart()` and the assertions there is only ever one such screen. What a screen saves is checked either through goods receipt or directly through `RadixStore.Rows`, and never through a second opening of the same screen or of a neighbouring one.

Some behaviour only a second step can show is therefore untested. The inventory date test stops after "Date is not valid" and an empty `Lagerinventarbewegung`. It proves the refusal but not that the form recovers. A form that stays blocked after one refusal would pass it. I want a case in which the same count is saved after the date is put back to today. The first inventory test already shows that today is valid for INV-HAUPT: scanning inv-haupt sets the date to today, and the BM-500 count is then saved. When the save succeeds, the form probably reports it through the same "Data saved correctly" dialog seen in the first test. So the new case queues one `Meldung` answer, records its text, and expects exactly one row for I1 and A1 with a quantity of 12. I compare only `Lagerinvid`, `Artid` and `Menge`, because the id behind A-01-01 appears nowhere in the file and I will not guess it.

The list-driven inventory test only moves one way. It selects INV-FIL, which disables `edStellplatz`, and then changes to INV-HAUPT by scanning, not by using the list. Nothing checks that going back in the list to index 0 restores the location rule. A handler that disables the field and never enables it again would pass every current test. The new case selects index 1 and records `Enabled` as "False". It then selects index 0 and records `edInventarkode` and `Enabled`, expecting "INV-HAUPT" and "True". Finally it scans SCHRAUBE-M8 and reads `laInfo`.

For that last reading, INV-HAUPT is the code the existing test names as needing a storing position, where it shows "Insert storing position" for the serial item. INV-FIL asked for a quantity straight after the article. So under INV-HAUPT the prompt after the article is very probably "Insert storing position". That is the value I pin. No quantity is scanned, so nothing is saved and no dialog answer is queued, which keeps `Offen` at zero.

The barcode test checks the new barcode through goods receipt, which resolves BM-KARTON to BM-500. The order suggestion also looks articles up by code. Its test scans the EAN 4012345000023 and stores A2. It is worth pinning that the same lookup accepts a barcode assigned a moment earlier. Otherwise a cached or separate barcode table could make the assignment look effective in one screen only.

The new case runs `Weitere` twice with no `NeuerStart()` between the two calls. The first call assigns BM-KARTON and answers the "Barcode assigned to article" dialog without recording it. The second scans BM-KARTON in fBestellvorschlag with a quantity of 2 and saves. I expect "Saved" and the row A2, D1, 2, U1. Depot D1 and user U1 match what the existing order suggestion test stores for MAYER.

For main locations, the only check today is goods receipt's suggestion after A-01-02 is saved. The screen itself is never reopened. A save that updated only whatever goods receipt reads, and not what `fACSArtikeldepotdaten` loads, would pass. The new case saves A-01-02 for SCHRAUBE-M8. In a second `Weitere` call it scans SCHRAUBE-M8 again, and it expects `edStellplatz` to hold "A-01-02" instead of the "A-01-01" the first test reads.

The other side of the main location is an article that has none. From the barcode test we know goods receipt gives "BM-500 " for BM-500, with a trailing space and an empty location. The depot data screen therefore very probably shows an empty location for it. The second new main-location case reads `edStellplatz` for BM-500 and expects "". It then saves B-01-01, which the inventory test already uses as a valid place, and expects "Saved". Because the goods-receipt article is BM-500, the helper's return value should change from "BM-500 " to "BM-500 B-01-01". That shows a first main location is created, not only an existing one replaced.

An example makes the new coverage concrete. Today, after selecting index 1 and then index 0, nothing reads the location field at all. With the new case, the reading is "False" after index 1 and "INV-HAUPT", "True" after index 0. For the date case, the recorded list today ends at "Date is not valid". With the new case it is "Date is not valid" followed by "Data saved correctly", and there is one stored row, I1, A1, 12.

I thought about widening `Weitere` so that one call could open two screens one after the other. That would change its signature and its single `Assert.Equal(0, antworten.Offen)` for every existing caller. Calling it twice is simpler and keeps each screen's dialog answers separately accounted for. It depends on the store surviving a second login. `Angemeldet` probably does not reset it, since only `NeuerStart()` appears to start from fresh data. So the new tests call `NeuerStart()` once at the top and never in the middle.

Two comments have to follow this. The class summary says each test works through fMain2 and some then check goods receipt or the store. It should now also say that some tests open a second screen without a new start, so that the second screen works on what the first one saved. The file header lists the rules the screens rest on. It should also mention that a main location is shown again when the screen is reopened, and that another screen resolves an assigned barcode.

I drop or loosen no existing assertion. The date test keeps its `Assert.Empty`, because the recovery case is a separate test and does not extend it. The new cases follow the existing style. They collect readings in a `gelesen` list or a single string, use `Scannen` and `Ctl`, pass `a => a` when no dialog is expected, and use `Meldung` with `DialogResult.OK` where one is expected. They compare rows through `Zeile`.

Each new case also pins down something the existing ones cannot. Every queued answer must be consumed, so an unexpected or missing dialog fails just as a wrong text does. The inventory case that ends before any quantity must not raise a saving dialog. The barcode case must raise exactly one assignment dialog. The main-location cases must raise none, matching the existing depot data test, which uses `a => a`.

@@ -2,7 +2,8 @@
  * The screens of fMain "Weitere Funktionen ->" (inventory counting, barcode assignment,
  * order suggestion, main location) and the rules they rest on: the inventory's date range and
  * location rule, a barcode that another article holds, the main location that goods receipt
- * then suggests.
+ * then suggests and the screen shows again when reopened, and the order suggestion that resolves a
+ * newly assigned barcode.
  */
 namespace PocketStandard.Tests
 {
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Each test works through fMain2 as MAYER, and some then check what goods receipt shows or
-	/// which rows the store holds.
+	/// which rows the store holds. Some open a second screen after the first without a new start,
+	/// so that it works on what the first one saved.
 	/// </summary>
 	public class WeitereFunktionenTests
 	{
@@ -119,6 +121,27 @@
 		}
 
 		[Fact]
+		public void Inventar_ListeZurueckAufHauptinventar_StellplatzWiederGefordert()
+		{
+			NeuerStart();
+			List<string> gelesen = new List<string>();
+			Weitere<fInventar>("btInventar", f =>
+			{
+				ComboBox kodes = Ctl<ComboBox>(f, "edInventarkodes");
+				// INV-FIL disables the location field, and going back to INV-HAUPT in the list
+				// must enable it again and ask for a storing position after the article.
+				kodes.SelectedIndex = 1;
+				gelesen.Add(Ctl<TextBox>(f, "edStellplatz").Enabled.ToString());
+				kodes.SelectedIndex = 0;
+				gelesen.AddRange(new[] { Text(f, "edInventarkode"), Ctl<TextBox>(f, "edStellplatz").Enabled.ToString() });
+				Scannen(f, "edArtikel", "SCHRAUBE-M8");
+				gelesen.Add(Text(f, "laInfo"));
+			}, a => a);
+
+			Assert.Equal(new[] { "False", "INV-HAUPT", "True", "Insert storing position" }, gelesen);
+		}
+
+		[Fact]
 		public void Inventar_DatumAusserhalbDesZeitraums_WirdNichtGespeichert()
 		{
 			NeuerStart();
@@ -141,6 +164,32 @@
 		}
 
 		[Fact]
+		public void Inventar_DatumKorrigiert_ZaehlungDochGespeichert()
+		{
+			NeuerStart();
+			List<string> gelesen = new List<string>();
+			Weitere<fInventar>("btInventar", f =>
+			{
+				Scannen(f, "edInventarkode", "INV-HAUPT");
+				Scannen(f, "edArtikel", "SCHRAUBE-M8");
+				Scannen(f, "edStellplatz", "A-01-01");
+				Ctl<TextBox>(f, "edMenge").Text = "12";
+				Ctl<DateTimePicker>(f, "edDatum").Value = new DateTime(2025, 12, 31);
+				Ctl<Button>(f, "btSpeichern").PerformClick();
+				gelesen.Add(Text(f, "laInfo"));
+				// Back on today, which scanning INV-HAUPT sets, the same count is saved and
+				// reported by a dialog.
+				Ctl<DateTimePicker>(f, "edDatum").Value = DateTime.Today;
+				Ctl<Button>(f, "btSpeichern").PerformClick();
+			}, a => a.Meldung(t => gelesen.Add(t), DialogResult.OK));
+
+			Assert.Equal(new[] { "Date is not valid", "Data saved correctly" }, gelesen);
+			// Only the corrected save is written: INV-HAUPT (I1) counted 12 of SCHRAUBE-M8 (A1).
+			Assert.Equal(new[] { new[] { "I1", "A1", "12" } },
+				RadixStore.Rows("Lagerinventarbewegung").Select(r => Zeile(r, "Lagerinvid", "Artid", "Menge")));
+		}
+
+		[Fact]
 		public void ZuweisungBarcode_FindetDenArtikelImWareneingang_BarcodeEinesAnderenArtikelsAbgelehnt()
 		{
 			NeuerStart();
@@ -165,6 +214,30 @@
 		}
 
 		[Fact]
+		public void ZuweisungBarcode_NeuerBarcodeGiltImBestellvorschlag()
+		{
+			NeuerStart();
+			Weitere<fZuweisungBarcode>("btZuweisungBarcode", f =>
+			{
+				Scannen(f, "edArtikel", "BM-500");
+				Scannen(f, "edBarcode", "BM-KARTON");
+				Ctl<Button>(f, "btZuweisen").PerformClick();
+			}, a => a.Meldung(t => { }, DialogResult.OK));
+			// Without a new start the order suggestion sees the assigned barcode.
+			string meldung = null;
+			Weitere<fBestellvorschlag>("btnBestellvorschlag", f =>
+			{
+				Scannen(f, "edArtikel", "BM-KARTON");
+				Scannen(f, "edMenge", "2");
+				Ctl<Button>(f, "btSpeichern").PerformClick();
+				meldung = Text(f, "laInfo");
+			}, a => a);
+
+			Assert.Equal("Saved", meldung);
+			Assert.Equal(new[] { "A2", "D1", "2", "U1" }, Zeile(RadixStore.Rows("Bestellvorschlag").Single(), "Artid", "Depotid", "Menge", "UserID"));
+		}
+
+		[Fact]
 		public void Bestellvorschlag_WirdFuerDasStandarddepotGespeichert()
 		{
 			NeuerStart();
@@ -201,5 +274,46 @@
 			// A-01-01.
 			Assert.Equal("SCHRAUBE-M8 A-01-02", wareneingang);
 		}
+
+		[Fact]
+		public void Artikeldepotdaten_GespeicherterHauptstellplatzBeimErneutenOeffnenAngezeigt()
+		{
+			NeuerStart();
+			Weitere<fACSArtikeldepotdaten>("btnArtikeldepotdaten", f =>
+			{
+				Scannen(f, "edArtikel", "SCHRAUBE-M8");
+				Scannen(f, "edStellplatz", "A-01-02");
+				Ctl<Button>(f, "btSpeichern").PerformClick();
+			}, a => a);
+			// Opened again without a new start, the screen shows A-01-02 in place of A-01-01.
+			string gelesen = null;
+			Weitere<fACSArtikeldepotdaten>("btnArtikeldepotdaten", f =>
+			{
+				Scannen(f, "edArtikel", "SCHRAUBE-M8");
+				gelesen = Text(f, "edStellplatz");
+			}, a => a);
+
+			Assert.Equal("A-01-02", gelesen);
+		}
+
+		[Fact]
+		public void Artikeldepotdaten_ArtikelOhneHauptstellplatz_ErhaeltEinen()
+		{
+			NeuerStart();
+			List<string> gelesen = new List<string>();
+			string wareneingang = Weitere<fACSArtikeldepotdaten>("btnArtikeldepotdaten", f =>
+			{
+				// BM-500 has no main location yet, so the field starts empty.
+				Scannen(f, "edArtikel", "BM-500");
+				gelesen.Add(Text(f, "edStellplatz"));
+				Scannen(f, "edStellplatz", "B-01-01");
+				Ctl<Button>(f, "btSpeichern").PerformClick();
+				gelesen.Add(Text(f, "laInfo"));
+			}, a => a, "BM-500");
+
+			Assert.Equal(new[] { "", "Saved" }, gelesen);
+			// Goods receipt now suggests B-01-01, so the trailing space is gone.
+			Assert.Equal("BM-500 B-01-01", wareneingang);
+		}
 	}
 }
